When the archiving cache loads a source table, nothing records which table was read, how many rows came back or how long it took. When a load or a later filter on the cached rows fails, the exception arrives without the table, filter or sort column involved. Please trace both, so that slow or failing archive runs can be diagnosed. Results and exceptions must stay the same.

Today the `Lazy` calls `GetData` on the wrapped factory directly and leaves no trace of it. Callers construct the decorator with an `enumValue` and call `LoadData` straight away, so there are probably several of these loads in a row, one per source table. If one is slow or comes back empty, nothing tells me which. The filtering side is no better: its catch block takes any `Exception` and only rethrows it, so a complaint about the filter or sort expression surfaces without either string or the table it was meant for.

I put the load tracing inside the function the `Lazy` runs, not around the place that forces it. A read that comes before any forced load would also trigger the fetch, and timing it at the forcing call would miss that case, while repeated forcing would report loads that never happened. Inside the factory function there is one line per real fetch. The comment there already says a loader exception is cached and rethrown on later reads, so a failed load is also traced once and not on every read. For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new constructor parameter, so the existing construction call still compiles.

For a load that returns 1200 rows in 350 ms, the present lines say nothing; the new ones write "Cached 1200 rows of source table ... in 350 ms." with the enum value in the gap. For a filter, suppose the sort column is "Created" and the cached table has no such column. `DataView` throws, and today only that exception travels up. Afterwards the same exception still travels up, but an error entry first records the source table, the filter text, "Created" and the exception itself. An empty case list is another input worth having in the trace, since the resulting filter is probably one that `DataView` rejects.

Some details need care. I do not report the number of cases on load, because `cases` is an `IEnumerable` and counting it could enumerate it a second time. The row count is read null-safely and falls back to 0, so a missing result or table does not start failing at load time merely because of the trace. The filter text has to live in a local declared before the try so that the catch can see it; it stays null if building it is what failed. The sort column is read null-safely there as well, so the handler cannot hide the original exception behind its own. Both handlers use a bare `throw`, so callers get the same exception object. A long case list makes a long error entry, which I accept because it is written only on failure.

A test should attach a trace listener and use a stub factory. It should pin one information entry with the row count however often the data is read, one error entry when the stub throws even if a second read follows, and the same exception instance reaching the caller. A sort column that does not exist should give an error entry containing the filter and that column.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Prirenor.Archiving.Data;
 using Prirenor.Archiving.Extractors;
@@ -27,7 +28,30 @@
             // Passing false makes the Lazy not thread-safe, so the first read must not race.
             // CachedDataSourceFactory forces it through LoadData under its write lock, and a
             // loader exception is cached and rethrown on later reads.
-            _data = new Lazy<LogData>(() => dataSourceFactory.GetData(sourceTable, cases), false);
+            _data = new Lazy<LogData>(() => FetchData(cases), false);
+        }
+
+        /// <summary>
+        /// Runs the one fetch behind the cache and traces its outcome. A failure is traced only
+        /// once, because the Lazy rethrows the stored exception without calling this again.
+        /// </summary>
+        private LogData FetchData(IEnumerable<CaseInfo> cases)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                var data = _dataSourceFactory.GetData(_sourceTable, cases);
+                Trace.TraceInformation("Cached {0} rows of source table {1} in {2} ms.",
+                    data?.Data?.Rows.Count ?? 0, _sourceTable, stopwatch.ElapsedMilliseconds);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading source table {0} into the cache failed after {1} ms: {2}",
+                    _sourceTable, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public LogData GetData(CaseInfo caseInfo) => GetData(new[] { caseInfo });
@@ -53,10 +77,12 @@
             var source = _data.Value;
 
             DataView dataView = null;
+            string filter = null;
 
             try
             {
-                dataView = new DataView(source.Data, MakeCaseFilter(caseInfo), source.SortColumn,
+                filter = MakeCaseFilter(caseInfo);
+                dataView = new DataView(source.Data, filter, source.SortColumn,
                     DataViewRowState.CurrentRows);
                 return new LogData
                 {
@@ -66,8 +92,10 @@
 
                 };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Filtering cached source table {0} by \"{1}\", sorted by \"{2}\", failed: {3}",
+                    _sourceTable, filter, source?.SortColumn, ex);
                 throw;
             }
             finally
